The two texts for the ends of the camber range say only what the camber "could take" from creep and shrinkage scatter, so they read as hard limits. The spread text beside them says 8 cases in 10. Both range texts should state that same level and that only this scatter counts. All other report wording stays as it is.

RangeLow now reads "Lower end of the range the camber could take from the scatter of creep and shrinkage", and RangeHigh is the same with "Upper". The comment above them says they sit at the same 8-in-10 level as the cut-off labels and cover only that scatter, but neither fact reaches the person reading the report. Spread, one line earlier, does say "alone" and "in 8 cases in 10". Someone who reads a range end on its own can take it for a bound the camber never passes, which is a stronger promise than the figure makes.

The smallest remedy is to type "8 cases in 10" into two more strings. The level is already spelled out by hand in CreepCutOff, ShrinkageCutOff and Spread, though, and two more copies make it easier for one to drift if the level ever moves. I prefer to hold the wording once, in its short form "8 in 10" and its sentence form "8 cases in 10", side by side, and build all five texts from those. The two range texts differ only in their first word, so their common remainder can be shared as well. I keep the level as wording, not as a number the calculation reads: the scatter factors are probably set elsewhere, and this class only supplies text.

Everything public here except the two methods is a const string, and it has to remain one, since a caller may use it where a constant is required. Interpolating constant strings into a constant needs C# 10, and every part is itself a string constant, so that holds. The new pieces are private, so no caller sees new names. The comment on the spread and range group should also say why each text carries its level.

For RangeLow the result becomes "Lower end of the range that holds the camber in 8 cases in 10, counting the scatter of creep and shrinkage alone". CreepCutOff still evaluates to "creep scatter, 8 in 10", and Spread still ends in "in 8 cases in 10", character for character. A test should pin the two range texts in full, and the two cut-off labels and Spread against their present wording. The range texts get longer, so it still has to be checked that the report column wraps them, and any expected report output that quotes the old sentences needs updating.

@@ -8,6 +8,17 @@
 /// The text the camber report prints for each component.
 /// </summary>
 internal static class CamberCopy {
+    /// <summary>
+    /// The level of the creep and shrinkage scatter in its two wordings, the short one for the
+    /// cut-off labels and the long one for full sentences. Both must change together.
+    /// </summary>
+    private const string ScatterLevel = "8 in 10";
+    private const string ScatterCases = "8 cases in 10";
+    /// <summary>
+    /// The shared remainder of the two range texts. It gives the level, so that neither end reads
+    /// as a limit the camber cannot pass.
+    /// </summary>
+    private const string ScatterRange = $"of the range that holds the camber in {ScatterCases}, counting the scatter of creep and shrinkage alone";
     public const string Total = "Camber at midspan, up positive; the creep and shrinkage parts each carry the prestress loss they cause";
     public const string Prestress = "Camber from the prestress after relaxation; in a cracked section, also from the stresses the crack releases";
     public const string SelfWeight = "Camber from the self-weight";
@@ -15,15 +26,16 @@
     /// <summary>
     /// The two cut-off labels are short phrases, not full sentences like the other entries.
     /// </summary>
-    public const string CreepCutOff = "creep scatter, 8 in 10";
-    public const string ShrinkageCutOff = "shrinkage scatter, 8 in 10";
+    public const string CreepCutOff = $"creep scatter, {ScatterLevel}";
+    public const string ShrinkageCutOff = $"shrinkage scatter, {ScatterLevel}";
     /// <summary>
     /// Spread and the two range ends cover only the creep and shrinkage scatter, at the same
-    /// 8-in-10 level as the cut-off labels.
+    /// level as the cut-off labels. Each text states both facts itself, because it may be read
+    /// without the others.
     /// </summary>
-    public const string Spread = "How far the scatter of creep and shrinkage alone moves the camber, either way, in 8 cases in 10";
-    public const string RangeLow = "Lower end of the range the camber could take from the scatter of creep and shrinkage";
-    public const string RangeHigh = "Upper end of the range the camber could take from the scatter of creep and shrinkage";
+    public const string Spread = $"How far the scatter of creep and shrinkage alone moves the camber, either way, in {ScatterCases}";
+    public const string RangeLow = $"Lower end {ScatterRange}";
+    public const string RangeHigh = $"Upper end {ScatterRange}";
     public const string AddedLoads = "Camber from the added loads";
     public const string Creep = "Camber from creep, with the prestress loss it causes";
     public const string CompositeCreep = "Camber from creep on the composite section, with the prestress loss it causes";
